Checking mission goals costs more than it should each time gameplay reports a value. The shot-score mission MIS0124 goes back over every shot taken so far on each new shot, so the work and the stored history grow with the match. MIS0002 and MIS0117 also build and write console text while being checked, the latter whenever its goal is not yet met. These checks run in the middle of play and should stay cheap however long it lasts. Missions must pass and fail exactly as they do now; those progress lines may disappear from the console.

The waste sits in the rule checks that run when gameplay reports a value. Every ScorePerShot report appends the score to archeryScorePerShot, and once that list holds three entries the MIS0124 rule walks all of it. Two other rules, MIS0002 and MIS0117, concatenate strings and pass them to Debug.Log as part of being checked. None of that contributes to the answer, and it happens while a match is being played.

The MIS0124 loop is the part that grows. It sets returnValue to true, then flips it to false for any shot below the threshold, with no early exit. A mission on its twelfth shot does twelve comparisons for that one report, and the reports from the third to the twelfth add up to 75. The worst case is also the pointless one: after a single low shot the rule can never pass again, because that shot stays in the list, yet each later report still scans everything.

The rule only asks two things: whether there are at least three shots, and whether every one of them reaches the threshold. The second is the same as asking whether the lowest one does. So I can keep a count and the lowest score, update both as a shot is reported, and reduce the check to two comparisons. Adding a break to the loop would be smaller, but it helps only when an early shot is low; three good opening shots would still be scanned in full before the mission passes, and the list would still grow. Latching a pass or fail per shot is no better, since the threshold belongs to the mission and the report site does not have it at hand.

Taking a threshold of 8, shots of 9, 10 and 8 give three passing comparisons today and return true. With the running values the count is 3 and the lowest score is 8, and 8 >= 8 is true as well. For 9, 7 and 10 the loop meets the 7 and ends false; the new check compares 7 with 8 and is also false. If a fourth shot of 10 follows, today's code makes four comparisons to say false again, while the lowest score is still 7 and a single threshold comparison settles it.

The starting value of the lowest score matters. Zero would be wrong, because no ordinary score would ever replace it and the mission would fail against any positive threshold. Positive infinity is replaced by the first finite score, and the count test comes first, so with fewer than three shots the rule returns false without reading the threshold, just as now. The list has no other role in the report or the rule, so the two fields can take its place there.

For MIS0002 the two log calls run on every check, before the comparison, whether or not the mission is met. They build one string for the score and another for the athlete level, and they look up the athlete level even when the score alone already rules the mission out. For MIS0117 the logging sits in the else branch, so it runs precisely while the goal is unmet, which is probably most of the match. I drop these calls instead of wrapping them in a condition, because the rule needs nothing from them and the comparisons themselves stay as they are. The visible consequence is that those progress lines no longer reach the console.

Nothing changes for the code that sets the tracker up. BaseGameController calls SetTrackedMission or SetTrackedMissionTesting and reads CurrentTrackedType, and none of those signatures or results is involved. How often each sport reports its values still has to be checked in the controllers, but the saving per report holds either way.

A test should pin the MIS0124 outcomes at the edges: two good shots do not pass, a third shot exactly on the threshold does, and a low shot in first, middle or last position keeps the mission unfinished however many good ones follow. It is also worth confirming that MIS0002 still accepts an athlete level equal to its condition, and that an unmet MIS0117 simply stays unfinished.

@@ -50,8 +50,17 @@
         private bool isShowNotification = false;
 
         //Special Case
+        /// <summary>
+        /// Number of archery shots reported so far.
+        /// </summary>
         [Header("SpecialCase")]
-        private List<float> archeryScorePerShot = new List<float>();
+        private int archeryShotCount = 0;
+
+        /// <summary>
+        /// Lowest score among the reported shots. Starts at infinity so that the first shot always
+        /// replaces it.
+        /// </summary>
+        private float archeryLowestScore = float.PositiveInfinity;
 
 
         private List<MissionType> currentTrackedType = new List<MissionType>();
@@ -219,7 +228,11 @@
 
             if(conditionType == MissionType.ScorePerShot)
             {
-                archeryScorePerShot.Add(conditionValue);
+                archeryShotCount++;
+                if (conditionValue < archeryLowestScore)
+                {
+                    archeryLowestScore = conditionValue;
+                }
             }
 
             // Only unfinished missions that list the reported type are re-checked. A mission that
@@ -262,8 +275,6 @@
                     }
                     break;
                 case "MIS0002":
-                    Debug.Log("score " + currentTrackedValue[MissionType.Score] + "  " + checkedMission.conditionValue[MissionType.Score]);
-                    Debug.Log("athlete level " + currentTrackedValue[MissionType.AthleteLevel] + "  " + checkedMission.conditionValue[MissionType.AthleteLevel]);
                     // Here the athlete level must be at or below the condition, while the score
                     // must be at or above it.
                     if (currentTrackedValue[MissionType.Score] >= checkedMission.conditionValue[MissionType.Score] && currentTrackedValue[MissionType.AthleteLevel] <= checkedMission.conditionValue[MissionType.AthleteLevel])
@@ -288,30 +299,14 @@
                     {
                         returnValue = true;
                     }
-                    else 
-                    {
-                        Debug.Log(currentTrackedValue[MissionType.ArrowCount]+" >= "+ checkedMission.conditionValue[MissionType.ArrowCount]);
-                        Debug.Log(currentTrackedValue[MissionType.Time] + " < " + checkedMission.conditionValue[MissionType.Time]);
-                    }
                     break;
                 case "MIS0124":
                     // Needs at least three recorded shots, and every shot recorded so far, not
-                    // only the latest, must reach the threshold. With a threshold of 8, shots 9,
-                    // 10, 8 pass, and 9, 7, 10 fail.
-                    if (archeryScorePerShot.Count >= 3)
-                    {
-                        returnValue = true;
-                        for (int i = 0; i < archeryScorePerShot.Count; i++)
-                        {
-                            if (archeryScorePerShot[i] < checkedMission.conditionValue[MissionType.ScorePerShot])
-                            {
-                                returnValue = false;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        returnValue = false;
+                    // only the latest, must reach the threshold, so the lowest shot decides. With
+                    // a threshold of 8, shots 9, 10, 8 pass, and 9, 7, 10 fail.
+                    if (archeryShotCount >= 3 && archeryLowestScore >= checkedMission.conditionValue[MissionType.ScorePerShot])
+                    {
+                        returnValue = true;
                     }
                     break;
                 case "MIS0214":
